A bug report sent from the web designer puts the stack trace, the model state, the data and every server log entry into the mail at full length. A large report model or a busy log makes that mail as large as the material itself, and a mail server may refuse it, losing the user's feedback altogether. Keep these parts of the mail to a sensible size. Where something is left out, the mail should say so and how much, and the beginning and end should survive. Parts of ordinary size must arrive exactly as now, and the user's own description must never be shortened.

The bug branch of SubmitReport writes the error id, then the stack trace, model state and data, each under its own heading and each with a bare AppendLine of whatever the BugReport holds. After that it writes the "Server log:" heading and loops over everything LogsStorage.GetEntries yields, one line per entry. Nothing on that path looks at a length, so the body of the mail grows with its input without any ceiling.

The parts differ in how dangerous that is. A stack trace is usually modest, but the model state is probably a serialized report definition, and the data can be anything the designer had in hand when it failed. The log depends on how much the server has recorded and has nothing to do with the person sending feedback. The reports most worth receiving, those about big models on a troubled server, are therefore the ones that produce the heaviest mail.

The cost of an oversized mail is the whole message. A false return from the sender becomes the FeedbackNotSent error, and an SMTP server that enforces a maximum message size would probably lead there. How the sender treats a refusal still has to be checked, but whichever way it reports it, the user's words are lost along with the bulk that nobody would have read to the end. A bounded mail that arrives is better than a complete one that does not.

I want the bound to apply to each part separately and not to the finished text. Cutting the whole body at one length would be a single line of code, but the log comes last, so a big model state would push the data and the log out entirely. With its own limit, each part keeps its place under its heading, and one large part cannot starve the others.

Within a part I keep both ends and drop the middle. For a stack trace the top names the failure and the bottom shows how the call came in. For a serialized model the opening tells what kind of report it is, and the end shows whether it was complete. Keeping only the head would be slightly simpler, but it throws away the end, which is often the useful half, and the two-sided cut costs just one more Substring.

The log needs a different treatment, because it is a sequence of entries and not one text. Joining the entries and cutting by characters would leave a broken entry on each side of the gap. I prefer to count entries and drop whole ones from the middle. The order in which LogsStorage delivers them is not something I want to rely on here: if the newest come first they are in the kept head, and if they come last they are in the kept tail. One entry can itself be huge when it carries a long exception, so each also gets its own character limit.

For the numbers I choose 65536 characters for each of the three sections, 100 log entries and 4096 characters for an entry. The kept material then comes to at most 196608 characters for the sections and 409600 for the log, a little over 600000 in total, plus headings, line breaks and markers. That should fit comfortably within ordinary mail limits while leaving normal reports untouched. They are constants because I see no call for a new server setting, and inventing one would reach into the configuration for little gain.

Take a BugReport whose Data is 100000 characters long. Today all 100000 go under "Data:". With the limit, the first 32768 characters are kept, then comes a line reading "[... 34464 characters left out ...]", then the last 32768. The count is the real number missing, since the tail starts at index 67232. A Data of 500 characters is returned as the same string, so its section reads as it does today.

Now take a log of 250 entries. The present loop writes 250 lines or more. The new code writes entries 0 to 49, then "[... 150 entries left out ...]", then entries 200 to 249. If one of the kept entries is 10000 characters long, it becomes its first 2048, a marker for 5904 characters, and its last 2048. With 100 entries or fewer, no entry marker appears and the order stays as delivered.

The boundaries deserve care. A section of exactly 65536 characters is whole, because only a longer one is cut. At 65537 one character is replaced by a marker longer than itself, which is slightly silly but harmless, and not worth a special rule. A null section has to stay acceptable: AppendLine given null writes just a line break today, so the shortening passes null through and the blank line under the heading remains. The same holds for a null log entry.

A cut at a fixed index can also fall inside a surrogate pair, and half a pair in a mail body is an invalid character that some encoders replace or reject. Model states can contain any text a report author typed, so this is not purely theoretical. I therefore step the head back by one when it would end on a high surrogate, and move the tail forward by one when it would begin on a low one. The count in the marker is taken after those adjustments, so it stays truthful.

What the user wrote is a separate matter. It is the reason the mail exists, it is typed by a person, and the administrators should get all of it. I leave it alone and say so in the summary of the operation, next to the statement that long bug details are shortened, so the next reader does not take the omission for an oversight. The header comment also gets a sentence, because a fixed limit on what is mailed is part of how feedback behaves.

Nothing changes for those who use the class. The signature of SubmitReport is the same, and the new members are private, so the tests that create a DesignerServiceImpl without arguments still compile, as does the ReportService code that borrows WithController to insert a policy. The only visible difference is in mails whose parts exceed a limit. The one supporting need is the generic collections namespace, since I gather the entries into a list first to know how many there are before deciding where the gap falls.

A test should pin down the mail text for a section at the limit and one character over it, checking both kept ends and the number in the marker, and should cover a null section. For the log it should use 100 and 101 entries and confirm that the first and last 50 survive in order. A section with a surrogate pair across the cut is worth its own case. The text goes straight to the sender, so such a test probably needs some way to capture the mail; I would settle that separately and not widen the access of the helpers for it.

@@ -6,9 +6,11 @@
  * Invoke, which hands over a storage client or document session together with the service
  * provider, keyed by the caller's token. Policy operations also open a controller channel per call
  * through WithController, forwarding the same token. The report type read from the session is used
- * to turn controller policies back into contracts.
+ * to turn controller policies back into contracts. A feedback mail carries the long parts of a bug
+ * report and the server log only up to fixed limits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -51,6 +53,22 @@
         InstanceContextMode = InstanceContextMode.PerCall, IncludeExceptionDetailInFaults = true)]
     public class DesignerServiceImpl : ReportServiceBase, IDesignerService
     {
+        #region feedback limits
+
+        /// <summary>
+        /// The most characters of a stack trace, a model state or the data that a feedback mail
+        /// carries, each counted on its own.
+        /// </summary>
+        private const int MaxFeedbackSectionLength = 65536;
+
+        /// <summary>The most server log entries a feedback mail carries.</summary>
+        private const int MaxFeedbackLogEntries = 100;
+
+        /// <summary>The most characters of a single server log entry in a feedback mail.</summary>
+        private const int MaxFeedbackLogEntryLength = 4096;
+
+        #endregion
+
         #region storage
 
         public ReportParametersResult GetParameterList(string token, string reportId)
@@ -135,7 +153,9 @@
 
         /// <summary>
         /// Mails the report to the administrators (the sender address of the SMTP settings), with
-        /// the bug details and the services' latest errors.
+        /// the bug details and the services' latest errors. Bug details and log entries beyond the
+        /// feedback limits lose their middle, and a line in the mail tells how much was left out.
+        /// The user's own description always goes out whole.
         /// </summary>
         public DataResult SubmitReport(string token, FeedbackReport report)
         {
@@ -160,14 +180,13 @@
                     if (bug != null)
                     {
                         text.AppendLine().AppendLine("Error id: " + bug.ErrorId);
-                        text.AppendLine("Stack trace:").AppendLine(bug.StackTrace);
-                        text.AppendLine("Model state:").AppendLine(bug.ModelState);
-                        text.AppendLine("Data:").AppendLine(bug.Data);
+                        // Each section has its own limit, so a huge model state cannot crowd out
+                        // the data or the log.
+                        AppendSection(text, "Stack trace:", bug.StackTrace);
+                        AppendSection(text, "Model state:", bug.ModelState);
+                        AppendSection(text, "Data:", bug.Data);
                         text.AppendLine("Server log:");
-                        // Each log entry goes on its own line, in the order LogsStorage gives
-                        // them.
-                        foreach (var entry in LogsStorage.GetEntries())
-                            text.AppendLine(entry);
+                        AppendServerLog(text);
                     }
 
                     // A false return from the sender becomes the FeedbackNotSent error. On success
@@ -422,6 +441,58 @@
                 channel.Abort();
                 throw;
             }
+        }
+
+        /// <summary>Appends a section of a feedback mail: its heading, then its content within the limit.</summary>
+        private static void AppendSection(StringBuilder text, string heading, string content)
+        {
+            text.AppendLine(heading).AppendLine(Shorten(content, MaxFeedbackSectionLength));
+        }
+
+        /// <summary>
+        /// Appends the server log, each entry on its own line in the order LogsStorage gives them.
+        /// Of a log with too many entries the first and the last ones are kept.
+        /// </summary>
+        private static void AppendServerLog(StringBuilder text)
+        {
+            // The entries are collected first, because the gap depends on how many there are.
+            var entries = new List<string>();
+            foreach (var entry in LogsStorage.GetEntries())
+                entries.Add(Shorten(entry, MaxFeedbackLogEntryLength));
+
+            var leftOut = entries.Count - MaxFeedbackLogEntries;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Halfway through the allowed entries the surplus is skipped in one step.
+                if (leftOut > 0 && i == MaxFeedbackLogEntries / 2)
+                {
+                    text.AppendLine(string.Format("[... {0} entries left out ...]", leftOut));
+                    i += leftOut;
+                }
+                text.AppendLine(entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// The content itself when it is null or within the limit; otherwise its beginning and its
+        /// end, with a line between them that tells how many characters were left out.
+        /// </summary>
+        private static string Shorten(string content, int limit)
+        {
+            if (content == null || content.Length <= limit)
+                return content;
+
+            var headLength = limit / 2;
+            var tailStart = content.Length - (limit - headLength);
+            // A surrogate pair is never split: a half at either side of the gap is left out too.
+            if (char.IsHighSurrogate(content[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(content[tailStart]))
+                tailStart++;
+
+            return content.Substring(0, headLength) + Environment.NewLine
+                + string.Format("[... {0} characters left out ...]", tailStart - headLength) + Environment.NewLine
+                + content.Substring(tailStart);
         }
 
         private static ReportType ReportTypeOf(IDocumentSession session, string reportId)
